The unit experience tables only come out right when the text lists every level exactly once, in ascending order, and is loaded into an empty object. A repeated level pushes other values onto the wrong levels, a second load leaves old values behind the new ones, and a level listed too early makes the load fail. Each level should hold the value its own row gives. Row order should not matter, the last row for a level should win, and a load should replace the tables it has columns for. A missing level should still make the load fail.

The cause sits in AddTableLv. It takes a level and a value and calls list.Insert(lv - 1, exp). Insert only means "store at this level" when the list holds exactly lv - 1 entries at that moment. If the slot is already taken, the old value is not replaced: it moves up by one, along with everything behind it. If the list is too short, Insert throws, and the catch in Load turns that into false. So the meaning of a row depends on which rows came before it, and nothing in Load arranges them.

A repeated level shows the first failure. Take one value column with level 1 as 10, level 2 as 100, level 2 again as 120 and level 3 as 250. Today the list grows to 10, 100, then 10, 120, 100, and finally 10, 120, 250, 100. Levels 1 to 3 happen to read correctly, but there is now a fourth level worth 100 that no row ever describes. Callers ask GetExp for the current level plus one to get the next threshold, so a unit at the top level probably reads that leftover instead of finding nothing there.

It is worse when the repeat comes late, as a correction appended at the bottom would. With 10, 100, 250 for levels 1 to 3 and then a second row giving level 2 as 120, the list becomes 10, 120, 100, 250. Level 3 now reads 100, which is less than level 2. The load still returns true, so nothing signals that the thresholds are wrong. With my version both texts end as 10, 120, 250.

The second failure is loading twice. Load does not touch existing tables, so feeding it 10, 100, 250 again gives 10, 100, 250, 10, 100, 250. The downloading scene calls Clear right before Load, so that path avoids it, but Load should not depend on its caller for that. Overwriting in AddTableLv alone does not finish the job either: if the new text has fewer levels than the old one, the old top levels survive. Each table the text has a column for therefore has to start empty.

The third failure is order. A text that gives level 2 before level 1 calls Insert with index 1 on an empty list, which throws and ends the load with false, even though all the data is present. To fix this I group the rows by level in a SortedDictionary during the first pass and only store values in a second pass. Each level keeps a list of rows rather than a single one, because two rows for a level may have different numbers of columns. Keeping them in text order makes the later one win column by column.

I considered padding the list with zeros when a level arrives early, which would make sorting unnecessary. I decide against it because it would also accept a text that truly lacks a level and quietly give that level 0, whereas today such a text makes Load return false. It would also let one mistyped huge level allocate an enormous list. With sorted rows, the existing Insert keeps rejecting real gaps: levels 1 and 3 without 2 still throw at index 2 on a list of one entry, and level 1 is still stored by then, as it is now.

In AddTableLv the rule becomes simple. An index inside the list is assigned; anything else goes to Insert as before, which appends the next level or throws. The explicit check that the index is not negative matters, so that level 0 also reaches Insert and fails there. AddTableLv is public, so anyone calling it directly sees the same change: a second value for a level replaces the first instead of shifting the rest.

Removal of old tables happens while the rows are being read, before any value is stored, so it can never discard something from the same text. Only IDs that have a column are removed; a table under some higher ID stays. A table placed under a matching ID by other means is replaced rather than having values mixed into it, which is what a load ought to do.

There are consequences on failing loads. If a reload hits a gap, the previous tables for those columns are already gone, and only the levels below the gap remain. Today that case leaves a mixture of new and old values, which is no better. A row for level 0 or below now sorts to the front, so it fails before the valid rows are stored, wherever it stands in the text. An unreadable level cell probably still counts as level 1 through the default passed to TryInt, so a heading line without # is overwritten by the real level 1 row below it.

Tests should pin down the resulting arrays, not just the return value. I want the repeated level in both positions, the same rows shuffled, a second load with fewer levels, and a second load with fewer columns that leaves the higher ID alone. A missing level must still return false. An ordinary ascending text with two value columns, such as level 3 with 100 and 200, must still put 100 in table 1 and 200 in table 2 at index 2.

@@ -2,7 +2,8 @@
  * Builds per-ID experience tables from a tab-separated text block in which each row is a level and
  * each later column is a table ID. It then answers lookups by ID and level. Load fills the tables
  * through AddTableLv, and GetExp reads them back through GetTable, which returns an array built
- * from the list.
+ * from the list. Rows may come in any order, the last row for a level wins, and a load replaces
+ * the tables it has columns for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     {
         try
         {
-            // Empty lines are dropped and lines starting with # are skipped. Existing tables are
-            // not cleared first, so loading again inserts into the same lists.
+            // Empty lines are dropped and lines starting with # are skipped. Rows are grouped by
+            // level first, so the tables fill in ascending order whatever order the text has.
+            SortedDictionary<int, List<string[]>> rows = new SortedDictionary<int, List<string[]>>();
             string[] menu = str.Split("\n".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < menu.Length; i++)
             {
@@ -30,18 +32,30 @@
                 }
 
                 string[] elem = menu[i].Split("\t".ToCharArray());
-                int indx = 0;
+                int lv = Define.TryInt(elem[0], 1);
 
-                // Column 1 after the level goes to ID 1, column 2 to ID 2, and so on. A row of 3,
-                // 100, 200 puts 100 at index 2 of table 1 and 200 at index 2 of table 2.
-                int lv = Define.TryInt(elem[indx++], 1);
-                uint id = 1;
-                while (indx < elem.Length)
+                // Rows of the same level keep their text order, so the later one wins.
+                List<string[]> sameLvRows;
+                if (rows.TryGetValue(lv, out sameLvRows) == false)
                 {
-                    ulong exp = Define.TryUlong(elem[indx++], 0ul);
-                    AddTableLv(id, lv, exp);
+                    sameLvRows = new List<string[]>();
+                    rows.Add(lv, sameLvRows);
+                }
+                sameLvRows.Add(elem);
 
-                    id++;
+                // Every table the text has a column for starts empty. Nothing is stored until all
+                // rows are read.
+                for (uint id = 1; id < elem.Length; id++)
+                {
+                    m_Tables.Remove(id);
+                }
+            }
+
+            foreach (KeyValuePair<int, List<string[]>> row in rows)
+            {
+                foreach (string[] elem in row.Value)
+                {
+                    AddRow(row.Key, elem);
                 }
             }
 
@@ -54,6 +68,21 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// 1行分の経験値を各IDのテーブルに設定
+    /// </summary>
+    private void AddRow(int lv, string[] elem)
+    {
+        // Column 1 after the level goes to ID 1, column 2 to ID 2, and so on. A row of 3,
+        // 100, 200 puts 100 at index 2 of table 1 and 200 at index 2 of table 2.
+        uint id = 1;
+        for (int indx = 1; indx < elem.Length; indx++)
+        {
+            AddTableLv(id, lv, Define.TryUlong(elem[indx], 0ul));
+            id++;
+        }
     }
 
     public void ShowDataLog()
@@ -89,10 +118,18 @@
             m_Tables.Add(id, list);
         }
 
-        // This inserts rather than assigns, so rows must arrive in ascending level order from 1
-        // with no gaps. Otherwise the index exceeds the list size and throws, which Load catches
-        // and reports as false.
-        list.Insert(lv - 1, exp);
+        // A level that already has a value is overwritten. A new level must directly follow the
+        // last one, starting from 1. Otherwise the index is outside the list and Insert throws,
+        // which Load catches and reports as false.
+        int index = lv - 1;
+        if (0 <= index && index < list.Count)
+        {
+            list[index] = exp;
+        }
+        else
+        {
+            list.Insert(index, exp);
+        }
     }
 
     /// <summary>
